When an activation link cannot be used, the response does not say why. An expired link, a damaged one and one naming a user who does not exist all get the same invalid-link page with no status code of their own. Some get no page at all: a missing, blank or undecryptable token, or an unreadable expiry, leaves the visitor with an empty response. Every refused link should show the existing invalid-link page, with status 400 when the token is missing or malformed, 404 when it matches no pending activation, and 410 when it has expired. Working links and login redirects must behave as now.

The handler has a single way to refuse a link, Abort, and it takes nothing but the context. It prepares the response, writes the ManifastInvalidTemplate resource and completes the request. By then the reason for the refusal is lost. The caller knew whether the user was missing, the token had the wrong shape or the check had failed, but none of that reaches the response. No status is set in these lines either, so the page probably goes out as an ordinary 200.

There is a second gap. Some bad links never get to Abort. When the route has no Token value, or the value is blank, the method falls off the end with nothing written. A token that fails to decrypt throws into the catch, which only logs. The same happens when the expiry part is not a number, because long.Parse throws. In each case the visitor has followed a link and sees an empty page.

Both gaps come from the same cause: the code has no notion of a refusal reason. ValidateLink returns a bool that folds expiry and digest mismatch into one false, and malformed input is signalled by exceptions that end up in a general handler. Once a reason exists as a value, Abort can turn it into a status, and the silent paths have something to pass.

I want a small private enum, LinkRefusal, with None, Malformed, Unrecognized and Expired. Its members carry the status codes directly, so Abort only has to cast. A separate mapping method would be one more place to keep in step for no gain, since each reason has exactly one status. None is zero and is never sent, because Abort is called only once a link has been refused.

The codes follow their plain HTTP meaning. 400 fits a token that cannot be read as an expiry and a name. 404 fits a readable token with no pending activation behind it, whether the user is unknown or the stored digest does not match the email. 410 fits a link that was good and has run out, which is what a support person or a monitoring check most wants to tell apart from the rest.

Separate page texts per reason would be friendlier still, but they need templates that would have to exist outside this class, and I should not refer to a resource name I have not confirmed. The status alone can be delivered here, and the page stays as it is. If an expired-link template is added later, the reason is already at hand in Abort to choose it.

The tempting shortcut for the silent paths is to call Abort from the general catch. I don't want that, because the catch also covers the user lookup and the redirects. A failure there says nothing about the link, and a redirect that ends the request by throwing would risk having an error page written over it. So I catch failures where the link's own data is read, and leave the general catch logging exactly as it does today.

That means two helpers. TryDecrypt wraps Symmetric.DecryptData, logs any exception as the present code does, and returns false. TryParseExpiry replaces long.Parse and the DateTime constructor. The constructor matters too: a number can parse perfectly well and still lie outside the ticks a DateTime can hold, which throws just as a non-numeric value does. Checking against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks covers both ends. An unreadable expiry is no longer logged, since it is now an ordinary answer rather than an exception.

Take a token that decrypts to "638000000000000000|someuser", where someuser is inactive and the stored digest matches the email. That tick count falls in 2022, so the expiry comparison is false, ValidateLink returns false and Abort writes the page with no particular status. With the reason carried through, the digest check passes, the comparison gives Expired, and the same page goes out with 410. A token for the same user with a future tick count gives None and still redirects to the form URL.

Now take "soon|someuser" for the same user. Today long.Parse throws, the catch logs it, and nothing is written. With TryParseExpiry the result is Malformed and the visitor sees the invalid-link page with 400. "-5|someuser" behaves alike: it parses as a long, then the DateTime constructor rejects it today, while the range check turns it into a 400.

The order inside ValidateLink decides what a link gets when it is both expired and mismatched. I check the digest first, so such a link is Unrecognized, and 410 is kept for links that would otherwise have worked. The outcome for a good link is unchanged, as both conditions must still hold and the comparison stays at or after the local current time. A stored digest that cannot be decrypted also becomes Unrecognized. I test the boolean from TryDecrypt rather than looking for null, so a failed decryption can never compare equal to a missing email.

The expiry is still parsed only inside the branch for inactive users with a digest. Moving the parse next to the split would be tidier, but an already active user with an odd expiry part would then be refused instead of passing that branch by. Keeping it there preserves that result.

In Abort the status goes in after PrepareResponse, in case the base class resets something there, and before any of the template is written. I also set TrySkipIisCustomErrors, since IIS can otherwise swap the body of a 4xx response for its own error page, which would lose the very page we want shown. One visible consequence is that anything treating a 200 from a refused link as normal will now see a 4xx, which is the point of the change. The handler is registered through GenericRouteHandler with the class as type argument, and nothing about its construction or public members changes.

Tests should pin down one case per reason: no token, a blank token, undecryptable text, one part or three parts, a non-numeric expiry and an out-of-range one all give 400; an unknown user and a digest mismatch give 404; a matching digest with a past expiry gives 410. Each should also check that the invalid-link page is written. Beside those, a valid link must still redirect to the form, an active user with a non-numeric expiry must not be refused, and a link both expired and mismatched must give 404. It is worth checking once under IIS that the page body survives.

@@ -4,7 +4,10 @@
  * inactive user with a stored activation digest is redirected to the activation form only when the
  * link has not expired and the digest decrypts to the user's email; otherwise that user gets the
  * invalid-link page from Abort. Users who are already active, or have no digest, are sent to a
- * login page. Exceptions are logged and swallowed, without writing a page.
+ * login page. Every refused link gets the invalid-link page with a status that says why: 400 when
+ * the token is missing or malformed, 404 when it matches no pending activation, 410 when it has
+ * expired. Exceptions that are not about the link itself, such as a failing user lookup, are
+ * logged and swallowed, without writing a page.
  */
 using System;
 using Maestro.Core;
@@ -36,9 +39,29 @@
             get { return "account/activation/invalidlink"; }
         }
 
+        /// <summary>
+        /// Why a link is refused. Each value other than None is the HTTP status code that is sent
+        /// with the invalid-link page.
+        /// </summary>
+        private enum LinkRefusal
+        {
+            /// <summary>The link is good; never sent as a status.</summary>
+            None = 0,
+
+            /// <summary>The token is missing or cannot be read as "ticks|username".</summary>
+            Malformed = 400,
+
+            /// <summary>The token is readable but matches no pending activation.</summary>
+            Unrecognized = 404,
+
+            /// <summary>The link matches a pending activation but its time has run out.</summary>
+            Expired = 410
+        }
+
         public void ProcessRequest(System.Web.HttpContext context)
         {
-            // When the route has no Token value, nothing is written and the method simply returns.
+            // A route with no Token value, or with a blank one, is refused as malformed in the else
+            // branches at the end of this method.
             if (RequestContext.RouteData.Values.Count > 0 &&
                 RequestContext.RouteData.Values.ContainsKey("Token"))
             {
@@ -55,10 +78,10 @@
                 {
                     try
                     {
-                        // A token that fails to decrypt throws into the catch below, which only
-                        // logs; Abort is not called on that path.
-                        var decryptedPath = Symmetric.DecryptData(path);
-                        if (!string.IsNullOrEmpty(decryptedPath))
+                        // A token that fails to decrypt is logged by TryDecrypt and refused as
+                        // malformed, the same as one that decrypts to nothing.
+                        string decryptedPath;
+                        if (TryDecrypt(path, out decryptedPath) && !string.IsNullOrEmpty(decryptedPath))
                         {
                             // The decrypted text is expected as "ticks|username"; for example
                             // "638000000000000000|someuser" gives an expiry in parts[0] and the
@@ -76,10 +99,13 @@
                                     // falls through to the login redirect below.
                                     if (user.active.HasValue && !user.active.Value && !string.IsNullOrEmpty(accountActivationdDigest))
                                     {
-                                        // parts[0] must be a whole tick count; a non-numeric value
-                                        // makes long.Parse throw, which is caught and logged.
-                                        var expTime = new DateTime(long.Parse(parts[0]));
-                                        if (ValidateLink(expTime, accountActivationdDigest, user.email))
+                                        // parts[0] must be a whole tick count that a DateTime can
+                                        // hold; anything else is refused as malformed.
+                                        DateTime expTime;
+                                        var refusal = TryParseExpiry(parts[0], out expTime)
+                                            ? ValidateLink(expTime, accountActivationdDigest, user.email)
+                                            : LinkRefusal.Malformed;
+                                        if (refusal == LinkRefusal.None)
                                         {
                                             // The form URL is built from the token after the '*'
                                             // to '/' translation, not from the raw route value.
@@ -87,7 +113,7 @@
                                         }
                                         else
                                         {
-                                            Abort(context);
+                                            Abort(context, refusal);
                                         }
                                         // Returning here keeps an inactive user from also reaching
                                         // the login redirects below.
@@ -108,17 +134,17 @@
                                 }
                                 else
                                 {
-                                    Abort(context);
+                                    Abort(context, LinkRefusal.Unrecognized);
                                 }
                             }
                             else
                             {
-                                Abort(context);
+                                Abort(context, LinkRefusal.Malformed);
                             }
                         }
                         else
                         {
-                            Abort(context);
+                            Abort(context, LinkRefusal.Malformed);
                         }
                     }
                     catch (Exception ex)
@@ -126,18 +152,29 @@
                         Logger.Exception(ex);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Writes the invalid-link template as text/html. The finally block completes the request
-        /// even when writing the template fails.
-        /// </summary>
-        private void Abort(System.Web.HttpContext context)
+                else
+                {
+                    Abort(context, LinkRefusal.Malformed);
+                }
+            }
+            else
+            {
+                Abort(context, LinkRefusal.Malformed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the invalid-link template as text/html, with the status code of the given
+        /// refusal. The finally block completes the request even when writing the template fails.
+        /// </summary>
+        private void Abort(System.Web.HttpContext context, LinkRefusal refusal)
         {
             try
             {
             PrepareResponse(context, ContentType);
+            context.Response.StatusCode = (int)refusal;
+            // Without this IIS may replace the template with its own error page.
+            context.Response.TrySkipIisCustomErrors = true;
             using (StreamWriter tw = new StreamWriter(context.Response.OutputStream))
             {
                 Prism.Web.ClientApplication.WriteResource(tw, ManifastInvalidTemplate);
@@ -155,14 +192,57 @@
         }
 
         /// <summary>
-        /// The link is valid while its expiry ticks are at or after the local current time, and the
+        /// Returns None while the expiry ticks are at or after the local current time and the
         /// stored digest decrypts to exactly the user's email (ordinal, case-sensitive). For
-        /// example, an expiry of 10:00 passes a request at 09:59 and fails one at 10:01.
-        /// </summary>
-        private bool ValidateLink(DateTime expTime, string linkDigest, string email)
-        {
-            string digestPath = Symmetric.DecryptData(linkDigest);
-            return expTime.Ticks >= DateTime.Now.Ticks && digestPath == email;
+        /// example, an expiry of 10:00 passes a request at 09:59 and fails one at 10:01. The digest
+        /// is checked first, so Expired is only returned for a link that was otherwise good.
+        /// </summary>
+        private LinkRefusal ValidateLink(DateTime expTime, string linkDigest, string email)
+        {
+            string digestPath;
+            if (!TryDecrypt(linkDigest, out digestPath) || digestPath != email)
+            {
+                return LinkRefusal.Unrecognized;
+            }
+
+            return expTime.Ticks >= DateTime.Now.Ticks ? LinkRefusal.None : LinkRefusal.Expired;
+        }
+
+        /// <summary>
+        /// Reads a tick count into a date. Returns false when the text is not a whole number or
+        /// lies outside the range a DateTime can hold.
+        /// </summary>
+        private bool TryParseExpiry(string text, out DateTime expTime)
+        {
+            expTime = DateTime.MinValue;
+
+            long ticks;
+            if (!long.TryParse(text, out ticks) ||
+                ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            expTime = new DateTime(ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts a value. A failure is logged and reported as false instead of being thrown.
+        /// </summary>
+        private bool TryDecrypt(string encrypted, out string decrypted)
+        {
+            decrypted = null;
+            try
+            {
+                decrypted = Symmetric.DecryptData(encrypted);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                return false;
+            }
         }
     }
 }
